On the new reconciliation screen, every "Hesapla" ticks all accounts again. An operator who has unticked the accounts to leave out and then adjusts the period or a filter loses that work and can easily save accounts meant to be excluded. Accounts unticked in the current list should stay unticked after recalculating, with the status line saying how many. Accounts new to the list still start ticked.

`Hesapla` clears the grid and refills it from `_sonuc`, and the first value it gives `Rows.Add` is the literal `true`. The ticks live only in the "sec" cells, so `_grid.Rows.Clear()` throws away everything the operator has decided. On the first calculation that is harmless. On the second it silently puts back every account that was taken out, and nothing on the status line hints at it, because the text only reports an empty result or explains the yellow e-mail cells.

The information I need is still on screen just before the clear: each filled row carries its `MutabakatDetay` in `Tag`, and the box says whether it is wanted. So I read the unticked records at that point, remember their identity, and use that to decide the first cell of each new row. I take the cleared boxes and not the ticked ones, because an account that was not in the old list has no decision attached and should start ticked as it does today. Remembering the ticked ones would leave newcomers unticked, or need a second set to tell them apart. On a first calculation there are no rows, the set is empty and everything is ticked as before.

Comparing record objects is not dependable, since the service probably builds new ones on each call and their balances can differ between periods. I match on `Kodu` together with `Unvani`: the code is the natural key, and the title keeps two accounts apart if both happen to have an empty code. One thing still has to be checked: if the service can return the same code and title twice, say once per account type, unticking one would untick both after recalculating. A renamed account would simply come back ticked, which is today's behaviour.

Take a list of A, B and C where B is unticked, and a recalculation that returns A, B and D. Under the present lines the first cells are true, true, true. Under the new ones they are true, false, true, and the status line starts by saying that 1 account was left unticked, followed by the usual yellow-cell text. If the new result holds only A and C, the count is 0 and the text is exactly what it is now. B is then forgotten, so it returns ticked if a later calculation brings it back. I accept that, because the rule stays simple: the list on screen is what carries over. The dialog is created afresh each time it is opened, so no choice leaks into the next reconciliation.

The read happens after the service call, so a failing calculation still leaves the old rows and their ticks alone. A test should pin down the A, B, D case, a first calculation with everything ticked, an unticked account missing from the new result, and two accounts with empty codes but different titles where only one is unticked. The count should cover rows actually left unticked, not all those remembered.

@@ -214,12 +214,17 @@
             _kriter = KriterOku();
             _sonuc = MutabakatServis.Hesapla(_kriter);
 
-            // Each row starts ticked (true in the first cell), so a fresh list has every candidate
-            // selected.
+            // Accounts unticked in the list on screen stay unticked in the new one, and every other
+            // row starts ticked. They are read before Rows.Clear, which drops the ticks. The title
+            // is part of the key so that accounts without a code are not mixed up.
+            var haric = Isaretsizler().Select(d => (d.Kodu, d.Unvani)).ToHashSet();
+            var haricSayisi = 0;
             _grid.Rows.Clear();
             foreach (var d in _sonuc)
             {
-                var r = _grid.Rows.Add(true, d.Kodu, d.Aciklama, d.Unvani, d.Email,
+                var isaretli = !haric.Contains((d.Kodu, d.Unvani));
+                if (!isaretli) haricSayisi++;
+                var r = _grid.Rows.Add(isaretli, d.Kodu, d.Aciklama, d.Unvani, d.Email,
                     MutabakatRapor.Tutar(d.Devir), MutabakatRapor.Tutar(d.DonemBorc),
                     MutabakatRapor.Tutar(d.DonemAlacak), MutabakatRapor.Tutar(d.MutlakBakiye), d.BakiyeYon);
                 // The summary and Kaydet read the record back from Tag, not from the formatted
@@ -230,8 +235,12 @@
                     _grid.Rows[r].Cells["email"].Style.BackColor = System.Drawing.Color.FromArgb(254, 243, 199); // sarı: uyarı
             }
             OzetYaz();
-            DurumYaz(_sonuc.Count == 0 ? "Kriterlere uyan cari bulunamadı."
-                : "Sarı e-posta hücresi: adresi olmayan cari (PDF yazdırılabilir, mail gönderilemez).");
+            var durum = _sonuc.Count == 0 ? "Kriterlere uyan cari bulunamadı."
+                : "Sarı e-posta hücresi: adresi olmayan cari (PDF yazdırılabilir, mail gönderilemez).";
+            // Tells the operator why the new list is not fully ticked.
+            if (haricSayisi > 0)
+                durum = $"Önceki listede işareti kaldırılan {haricSayisi} cari işaretsiz bırakıldı. " + durum;
+            DurumYaz(durum);
         }
         catch (Exception ex) { Uyar("Hesaplanamadı: " + ex.Message); }
         finally { UseWaitCursor = false; }
@@ -245,6 +254,15 @@
     private IEnumerable<MutabakatDetay> Isaretliler() =>
         _grid.Rows.Cast<DataGridViewRow>()
             .Where(r => r.Cells["sec"].Value is true)
+            .Select(r => r.Tag).OfType<MutabakatDetay>();
+
+    /// <summary>
+    /// Records of the rows whose box is cleared; Hesapla reads them to carry the operator's
+    /// exclusions over to the next list.
+    /// </summary>
+    private IEnumerable<MutabakatDetay> Isaretsizler() =>
+        _grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Cells["sec"].Value is not true)
             .Select(r => r.Tag).OfType<MutabakatDetay>();
 
     private void SecimYap(bool sec)
